When a native structure field cannot be read, the exception says too little to find the field. An unknown data type gives the same "Unknown WinAPIDataType" text whether sizing or either conversion failed, and a failed read mentions neither the offset nor whether the process is 32-bit or 64-bit. The FILETIME conversion error does not say why it is impossible.

Make these messages say what was being attempted, and for reads give the type, offset and process bitness, keeping the underlying error available. The exception type and all successful results must stay as they are.

Three switches over dataType end in the same throw: the one that works out the field size, the one that converts from an int, and the one that converts from a long. Each builds "Unknown WinAPIDataType: " plus the type and nothing more. If one of these messages turns up in a log without a usable stack trace, I cannot tell which switch lacks a case. That matters, because adding a member to the enum means visiting all three, and forgetting one is the most plausible way to get here.

ReadValue makes this worse. It evaluates Size as the switch expression, so an unknown type throws from the size lookup before anything in ReadValue gets to speak. The offset is a parameter right there, yet it never reaches the message. Even the default branch in ReadValue, which does belong to the read, reports only the size and leaves out both the type and the offset.

The offset is the most useful thing to have. StructMarshaller passes the result of ReadValue to field.SetValue and moves its offset on by PointerAwareSize, so the offset tells which field in the structure was being read. It only makes sense together with the pointer width of the process, since slot sizes probably differ between 32-bit and 64-bit. A bare number such as 16 could point at different fields in the two cases, so I want the bitness in the same message.

For the three identical throws I prefer one private helper that takes a short phrase for the operation and returns the exception. Returning it, with the throw kept at each call site, means the compiler still sees that every default branch ends, so no dummy return is needed. The text keeps its present beginning, "Unknown WinAPIDataType: " and the type, and the operation follows. Anyone searching logs for that prefix still finds it.

For the read itself I wrap the body of ReadValue in a try and catch ApplicationException, then throw a new ApplicationException with the type, the offset and the bitness, followed by the inner message, and with the caught exception as InnerException. The alternative is to pass the offset down into Size and the conversions, but Size is a property and the conversions are public methods that know nothing of an offset. Adding the context at the one level that has it leaves those signatures alone. It also covers the unhandled size branch without a second wording.

I catch only ApplicationException on purpose. That is the type this code throws for its own failures, so a caller that catches it today still does. Something raised by Marshal.ReadInt32 or Marshal.ReadInt64 for a bad address is a different matter, and it should keep its own type and pass through untouched. Turning a memory fault into an ApplicationException would change what callers see, which goes beyond better messages.

Take an attribute built with a type value of 99, assuming the enum has no such member, and a read at offset 16 in a 64-bit process. Under the present lines the message is "Unknown WinAPIDataType: 99". With the new lines it is "Cannot read native field of type 99 at offset 16 in a 64-bit process: Unknown WinAPIDataType: 99 while getting the field size", and the inner exception holds the part from "Unknown" on. The type appears twice, which I accept, because the inner text must also stand by itself when Size is asked directly.

The FILETIME branch in ConvertFromInt32 is a different kind of failure: the type is known, but four bytes cannot fill it. Calling that method with 42 on a FILETIME attribute gives "Cannot convert an int to a FILETIME" today. The new text continues with ": 4 bytes were supplied but the type takes 8". I leave the value 42 out, since the width is the whole cause and the value would explain nothing.

Successful reads must not move. For an LPVOID field in a 64-bit process, Size is 8, ReadInt64 is called with the same pointer and offset, and ConvertFromInt64 gets the result, exactly as before. The try block adds no work on that path, and the messages are built only once something has failed. The comment about using Size and not PointerAwareSize is still correct and stays next to the switch.

A test should pin down three things. Size, ConvertFromInt32 and ConvertFromInt64 on an unknown type must each throw an ApplicationException naming its own operation. ReadValue on that type must include the offset and the bitness, computed from IntPtr.Size so the test holds in either process, and must carry an inner ApplicationException. Finally, a pointer field written to allocated memory must read back as the same IntPtr, to show that the success path is unaffected.

@@ -20,6 +20,15 @@
 		public WinAPIDataType Type
 		{
 			get { return dataType; }
+		}
+		/// <summary>
+		/// Builds the exception for a data type that has no case in one of the switches below.
+		/// The operation tells which of them has to be extended.
+		/// </summary>
+		private ApplicationException UnknownDataType(string operation)
+		{
+			return new ApplicationException("Unknown WinAPIDataType: "
+				+ dataType + " while " + operation);
 		}
 		public int PointerAwareSize
 		{
@@ -52,8 +61,7 @@
 					case WinAPIDataType.LPVOID:
 						return IntPtr.Size;
 					default:
-						throw new ApplicationException("Unknown WinAPIDataType: "
-							+ dataType);
+						throw UnknownDataType("getting the field size");
 				}
 			}
 		}
@@ -68,7 +76,8 @@
 				case WinAPIDataType.DWORD:
 					return value;
 				case WinAPIDataType.FILETIME:
-					throw new ApplicationException("Cannot convert an int to a FILETIME");
+					throw new ApplicationException("Cannot convert an int to a FILETIME: "
+						+ "4 bytes were supplied but the type takes 8");
 				case WinAPIDataType.LPBYTE:
 					return new IntPtr(value);
 				case WinAPIDataType.LPSTR:
@@ -77,8 +86,7 @@
 					return new IntPtr(value);
 
 				default:
-					throw new ApplicationException("Unknown WinAPIDataType: "
-						+ dataType);
+					throw UnknownDataType("converting from a 32-bit value");
 			}
 		}
 		public object ConvertFromInt64(long value)
@@ -98,23 +106,35 @@
 					return new IntPtr(value);
 
 				default:
-					throw new ApplicationException("Unknown WinAPIDataType: "
-						+ dataType);
+					throw UnknownDataType("converting from a 64-bit value");
 			}
 		}
+		/// <summary>
+		/// Reads the field at the given offset. If its type cannot be handled, the exception also
+		/// gives the offset and the process bitness, as field offsets depend on the bitness.
+		/// </summary>
 		public object ReadValue(IntPtr pointer, int offset)
 		{
-			// Size is used here, not PointerAwareSize, so pointer types are read at the native
-			// pointer width.
-			switch (Size)
+			try
 			{
-				case 4:
-					return ConvertFromInt32(Marshal.ReadInt32(pointer, offset));
-				case 8:
-					return ConvertFromInt64(Marshal.ReadInt64(pointer, offset));
-				default:
-					throw new ApplicationException("Unhandled WinAPIDataType size: "
-						+ Size);
+				// Size is used here, not PointerAwareSize, so pointer types are read at the native
+				// pointer width.
+				switch (Size)
+				{
+					case 4:
+						return ConvertFromInt32(Marshal.ReadInt32(pointer, offset));
+					case 8:
+						return ConvertFromInt64(Marshal.ReadInt64(pointer, offset));
+					default:
+						throw new ApplicationException("Unhandled WinAPIDataType size: "
+							+ Size);
+				}
+			}
+			catch (ApplicationException ex)
+			{
+				throw new ApplicationException("Cannot read native field of type "
+					+ dataType + " at offset " + offset + " in a "
+					+ (IntPtr.Size * 8) + "-bit process: " + ex.Message, ex);
 			}
 		}
 	}
